The clef ranges can be looked up, but nothing says whether a given note fits a clef, or brings a note that is too high or low into a clef's range. Callers end up rewriting that comparison and octave shifting. Both should live beside the range definitions.

Right now the class answers two range questions per clef: `GetMinPitchValueForClef` and `GetMaxPitchValueForClef` each return a `PitchValues` bound. Treble runs F_3 to C_7, Bass Ab_1 to Bb_4, Alto C_3 to G_5, and any other clef falls back to Ab_1 to C_8. That is all there is. Any caller that wants to know whether a note can be shown on a clef has to fetch both bounds and compare the enum values itself. Anything that wants to move an out-of-range note to a playable octave has to repeat the same arithmetic.

The file already treats the integer value of `PitchValues` as a semitone index. `GetFrequencyForNote` takes `note - zeroIndex` as the semitone distance from A_4, and the existing test expects C_5 to be three steps above A_4. So an octave is twelve steps in that integer space. I want that number named once as a constant next to `STEP_MULTIPLIER`. The shifting code should read as whole octaves and not as a bare 12. I reuse the two existing bound methods rather than repeating their switches, so the fallback for unlisted clefs carries over unchanged.

There are two additions. A membership check is inclusive at both ends, because the bounds are notes the clef does show. A fit function adds octaves while the note is below the minimum and subtracts octaves while it is above the maximum, and it keeps the pitch class. Every range here spans more than eleven semitones, so either loop stops inside the range. A note already in range is returned as it is. The loops always end, because each one moves the note steadily in one direction. Existing methods and their results are untouched, so current callers see no difference.

Some examples. C_2 on Treble is below F_3, so it goes up to C_3, which is still below, and then to C_4. C_6 on Alto is above G_5 and comes down to C_5. A_4 on Bass is inside Ab_1 to Bb_4 and stays A_4. Tests should cover these cases, and also the exact bounds (F_3 and C_7 on Treble count as in range).

@@ -12,6 +12,11 @@
         /// Twelfth root of two, the frequency ratio of one semitone.
         /// </summary>
         private const float STEP_MULTIPLIER = 1.0594631f;
+
+        /// <summary>
+        /// Number of semitones in one octave.
+        /// </summary>
+        private const int OCTAVE_SEMITONES = 12;
         
         /// <summary>
         /// Get frequency for given note.
@@ -75,5 +80,37 @@
                     return PitchValues.Ab_1;
             }
         }
+
+        /// <summary>
+        /// Check whether a note lies within the range shown for given clef.
+        /// </summary>
+        /// <param name="pitchValue">The note to check.</param>
+        /// <param name="clef">The clef to check against.</param>
+        /// <returns>True if the note is between the min and max values for given clef, inclusive.</returns>
+        public static bool IsPitchInRangeForClef(PitchValues pitchValue, Clefs clef)
+        {
+            int note = (int)pitchValue;
+            return note >= (int)GetMinPitchValueForClef(clef) && note <= (int)GetMaxPitchValueForClef(clef);
+        }
+
+        /// <summary>
+        /// Move a note by whole octaves until it lies within the range for given clef.
+        /// </summary>
+        /// <param name="pitchValue">The note to fit.</param>
+        /// <param name="clef">The clef to fit the note to.</param>
+        /// <returns>The same note name in an octave shown for given clef.</returns>
+        public static PitchValues FitPitchToClef(PitchValues pitchValue, Clefs clef)
+        {
+            int note = (int)pitchValue;
+            int min = (int)GetMinPitchValueForClef(clef);
+            int max = (int)GetMaxPitchValueForClef(clef);
+
+            while (note < min)
+                note += OCTAVE_SEMITONES;
+            while (note > max)
+                note -= OCTAVE_SEMITONES;
+
+            return (PitchValues)note;
+        }
    }
 }
